The ground spinner behaves differently depending on the frame rate. Its spin-up and the lift it gains while drifting grow by a fixed step every frame, not every second. On a fast machine it starts drifting almost at once. On a slow one it spends much of its short life spinning in place and barely moves before it bursts. The spin-up, the point where drifting starts, and the lift should follow real time, so the spinner looks the same at 30, 60 or 144 frames per second. Comments that describe the frame-based behaviour should match the new timing.

Once the fuse reports `fit_stop`, `Update` runs a countdown in `wait`. `Start` sets it to between 2.75 and 3 seconds. The countdown itself uses `Time.deltaTime`, so the moment of the burst is tied to real time. The spin is not. While `speed > -6000`, it drops by a flat 100 every frame. The drift only begins once `speed < -4500`. Inside the drift branch, `speed2` grows by a flat 0.275 every frame while it is below 50. The comments above those lines already admit that the spin depends on the frame rate.

The frame-based steps are the cause. The rotation applied each frame is `speed * Time.deltaTime`, and the drift motion is `speed2 * Time.deltaTime`, so those multiplications are correct. The values being multiplied, though, climb at a rate set by how many frames pass. Real time has no effect on them. As a result the time the spinner needs to start drifting shrinks or grows with the frame rate, and so does the speed of its lift. Meanwhile the burst arrives at a fixed real time regardless.

Here is what that means in numbers. Speed is -4500 after 45 frames. The strict comparison needs one more step, so drifting starts on frame 46. At 30 frames per second that is about 1.53 seconds after catching. With a `wait` of 2.75, the spinner then drifts for only about 1.2 seconds. At 144 frames per second, frame 46 comes after about 0.32 seconds, and the drift lasts about 2.4 seconds. The lift differs too. It gains 0.275 per frame, which is 8.25 per second at 30 frames per second and 39.6 per second at 144. The same firework therefore looks sluggish on one machine and frantic on another.

The natural reference is 60 frames per second, because that is what the current numbers were almost certainly tuned for. At that rate, 100 per frame is 6000 per second. So the spin reaches its cap of -6000 in exactly one second, and it passes -4500 at 0.75 seconds. Likewise, 0.275 per frame becomes 16.5 per second, which reaches the lift cap of 50 after about 3.03 seconds. I keep those per-second equivalents. A spinner at 60 frames per second then looks as it does today, and every other frame rate converges on that look.

I turn the magic numbers into named constants placed next to the other fields: a spin acceleration of 6000, a spin cap of -6000, a drift threshold of -4500, a lift acceleration of 16.5 and a lift cap of 50. Each gets a short comment saying what it is and what per-frame value it replaces. The three thresholds are used more than once, or they stand in conditions that read better with a name. They are private consts, so nothing outside the class sees them. The game scene creates spinners with `Firework<BUG>("spinner", 5)`, which depends on none of these internals.

For the update itself, the code also suggests a simpler option: keep the `if (speed > -6000)` guard and just scale the step by `Time.deltaTime`. That can overshoot. With a long frame, such as the first frame after a scene load or a hitch, one step could carry speed well past -6000. In the same way, the lift could jump past 50. Today's integer steps happen to land exactly on -6000, and the lift only overshoots 50 by a fraction, so nobody notices. With time-scaled steps the overshoot depends on the size of the frame. So I write each update as a clamped assignment. Speed becomes `Mathf.Max` of the decreased speed and the spin cap. The lift becomes `Mathf.Min` of the increased lift and the lift cap. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The drift condition stays a strict comparison, now `speed < driftSpin`. With continuous steps, speed passes -4500 on the first frame after 0.75 seconds of burning, give or take one frame. That is as close to frame-rate independent as a per-frame check can get. I do not move the check before the speed update or restructure the branch. The order inside the `wait > 0` block is the same: update spin, maybe drift, rotate, then run the one-time start logic.

One small difference from today's behaviour is that the lift now stops at exactly 50 rather than the 50.05 that 182 steps of 0.275 produce. At 16.5 per second the cap needs about three seconds of drifting, and the longest `wait` is three seconds with 0.75 of that spent spinning up. So the cap is never actually reached in normal play, and the difference cannot be seen. The spin cap is still exactly -6000, as before.

Comments need mending in three places. The class summary currently says the spinner drifts "for about 2.75 to 3 seconds before bursting". That was never quite right: the 2.75 to 3 seconds count from the moment it catches, not from when it starts to drift. I reword it to say the spinner spins up for about three quarters of a second and then drifts until it bursts 2.75 to 3 seconds after catching. The comment above the speed step says the speed depends on the frame rate, which will no longer be true. The comment above the drift condition says it takes 45 frames, which also becomes false. Both are rewritten in terms of seconds. The Russian inline comments stay where they still describe the lines.

The first frame deserves a look. Before the fix, the first burning frame already sets speed to -100 and rotates by that much times the frame time. After the fix, the first frame sets speed to minus 6000 times the frame time, a small value at any normal frame rate. The one-time start block still runs on that same frame. It records `posx2` and `posz2`, destroys the child under the flame, and starts the fire and sound. Drift cannot begin on that frame, because speed is far above the threshold. So the starting drift position is still taken before it is used.

Here are two worked examples under the new lines, both with `wait` at 2.75. At 30 frames per second, each frame takes 200 off speed. Speed is -4400 on frame 22 and -4600 on frame 23, so drift starts about 0.77 seconds in, and lift grows by 0.55 per frame. At 144 frames per second, each frame takes about 41.7 off speed, so drift starts after 109 frames, about 0.76 seconds in, and lift grows by about 0.115 per frame. Both reach the same lift after the same real time, and both drift for roughly two seconds before the burst.

A test should cover four things. It should step the component with a fixed delta of 1/30 and again with 1/144, then check that the drift begins within one frame of 0.75 seconds in both runs. It should check that speed never goes below -6000 and lift never goes above 50, even with a single oversized delta such as half a second. It should check that at 1/60 the speed after one second equals the old value of -6000. Finally, it should confirm that the burst still fires once, when `wait` runs out, and that nothing in the burst sequence has changed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A ground spinner: once lit it spins faster and faster and then drifts across the ground for
-/// about 2.75 to 3 seconds before bursting.
+/// A ground spinner: once lit it spins up for about three quarters of a second, then drifts
+/// across the ground until it bursts 2.75 to 3 seconds after catching. All of its timing follows
+/// real time, so it looks the same at any frame rate.
 /// </summary>
 public class BUG : MonoBehaviour
 {
@@ -20,6 +21,18 @@
     float posz2;
 
     float wait;
+
+    // Spin-up and lift are given per second, so the spinner behaves the same at any frame rate.
+    // 6000 per second matches the old step of 100 per frame at 60 frames per second.
+    const float spinAcceleration = 6000f;
+    // The fastest spin, in degrees per second; the spin never goes past it.
+    const float maxSpin = -6000f;
+    // Once the spin passes this value the spinner starts to drift.
+    const float driftSpin = -4500f;
+    // Lift gained per second while drifting; matches the old 0.275 per frame at 60 frames per second.
+    const float liftAcceleration = 16.5f;
+    // The highest lift speed while drifting.
+    const float maxLift = 50f;
 
     [SerializeField] ParticleSystem fire;
 
@@ -53,21 +66,17 @@
             {
                 wait -= Time.deltaTime; //Таймер огонька, получается что сколько времени горит огонек, ракетки тоже
 
-                // The spin drops by 100 every frame down to about -6000, so its speed depends on
-                // the frame rate.
-                if (speed > -6000)
+                // The spin drops by spinAcceleration every second and stops at maxSpin, so it
+                // reaches full speed one second after catching at any frame rate. The clamp keeps
+                // a long frame from pushing it past the cap.
+                speed = Mathf.Max(speed - spinAcceleration * Time.deltaTime, maxSpin);
+
+                // The spinner starts to drift once the spin passes driftSpin, about three quarters
+                // of a second after catching.
+                if (speed < driftSpin) //Здесь - стабильное отворачивание для вылета
                 {
-                    speed -= 100;
-                }
-
-                // The spinner starts to drift only after the spin passes -4500, which takes 45
-                // frames.
-                if (speed < -4500) //Здесь - стабильное отворачивание для вылета
-                {
-                    if (speed2 < 50)
-                    {
-                        speed2 += 0.275f;
-                    }
+                    // Lift grows by liftAcceleration every second and stops at maxLift.
+                    speed2 = Mathf.Min(speed2 + liftAcceleration * Time.deltaTime, maxLift);
                     posx2 += posx * Time.deltaTime;
                     posz2 += posz * Time.deltaTime;
 
